The core tests should let a test say which storage format its data manager saves in, and use that to cover two gaps. Loading an older edition is only tried in whatever format is the default, and the moved detail row is merely counted, so a row that loses its contents would pass. Nothing loads a file saved in one format and then saves it in the other, which is what happens when someone switches format on existing data. Cover both directions of that switch, and the older edition in both formats with the row's value checked. Tests that name no format must behave as now.

The storage format is a property of the manager, SaveDBType, and the fixture method NewData gives no way to state it. The save-and-open test therefore builds its manager and then assigns SaveDBType on the next line. The older-edition test never assigns it, so it writes its file in whatever format the manager starts with. The result depends on a default that the test neither states nor checks.

That matters for the older-edition case because loading such a file leads into extra work: the old data goes to OldT and is then brought into the current tables. The two formats probably share most of that path, but the test should show it and not assume it. If the old data arrived properly in one format only, the present test would notice only if the default happened to be the broken one.

The same test has a second weakness. The detail row it saves comes straight from NewRow with no value put in it, and after the move the check on HSZ90012 is that Rows.Count is 1. Suppose the move created a row but dropped its cells: the count is still 1 and the check passes. With C2 set to 5 before saving and compared with 5m afterwards, the same fault fails the test, since a blank C2 is not 5m. I keep the count check, because a duplicated row is a different fault.

The other gap is the change of format on existing data. A manager that has loaded a file has both a LoadDBType and a SaveDBType, and they need not agree. A mistake that lets the loaded format win over the chosen one would go unseen by a test that only saves from a freshly built manager. So I want a test that loads a file in one format, picks the other, saves under a second name and opens the result with a third manager.

For the fixture I give NewData an optional nullable DBType. A null default means SaveDBType is not touched at all, so every existing call without an argument compiles and gets the manager it gets today. Defaulting to DBType.Xml would look simpler, but it would silently fix the format for all the other tests, and I have no grounds in these lines to say that this equals the manager's own default. The assignment goes after dm.New(), just before the return. That is the same order the save-and-open test has now, and it avoids the question of whether New resets the property.

I could leave the fixture alone and repeat the assignment in each test. With three tests choosing a format, though, the choice belongs where the manager is built. Loading managers still come from NewData without an argument, which is deliberate: the reader should recognise the format from the file and not be told it beforehand. Comparing LoadDBType with the expected value then proves that the file on disk really was in the intended format, so the parameterised cases cannot quietly run the same format twice.

Take the pair Xml to CompressedXml. The first manager stores 1000 in KOA025_T_1_1_1 and "abc" in KOA025_T_9_9_9 and saves. The second loads that, reports Xml, is switched to CompressedXml, has the amount changed to "2000" through SC, and saves to the second path. The third must report CompressedXml and read 2000m and "abc". Changing one field and leaving the other alone shows both that the new input is written and that loaded data which nobody touched is carried along. The reverse pair runs the same steps with the formats exchanged. Today no such sequence is exercised.

SaveDBType has to be set after Load in that test. If it were set before, a Load that adopts the file's format would overwrite it, and the test would be judging a rule I do not want to lay down. Choosing the format once the data is open is also the natural order for a user. I check that Modified is false after the second save too, since saving under another name and in another format should still count as saved.

File handling needs some care. The first manager must be closed before the second loads, because a file still held open by another manager probably opens read-only, and then the edit would not take. Each manager is closed when its part is done, and both temp files are deleted in the finally block. File.Delete does not complain when the file is absent, so a failure before the second save does not hide behind a cleanup error. The Guid in the names keeps the runs apart.

Two things still have to be confirmed by running the tests: that the move carries C2 across as a decimal, which the column type in NewData suggests, and that LoadDBType keeps its value after the afterLoadProc callback has moved the data. If either fails, I would look at the manager before weakening the check, because both are what a user opening last year's file would expect.

@@ -17,7 +17,8 @@
     public class CoreTests
     {
         // 帳票テーブル KOA025（単一項目）、明細 HSZ90012、MainMenu を持つ DataManager
-        private static DataManager NewData()
+        // saveType を渡すと保存形式を指定する。省略時は DataManager の既定のまま
+        private static DataManager NewData(DBType? saveType = null)
         {
             DataManager dm = new DataManager { Edition = 2014, Version = "1.2", Ban = "26", Product = ProductType.所得税 };
             DataTable form = dm.T.Tables.Add("KOA025");
@@ -31,6 +32,10 @@
             menu.Tables["MainMenu"].Rows.Add("KOA025", "SINKOKU", "第二表", "", "", 1, 1, true, true, "");
             dm.T.Tables.Add(menu.Tables["MainMenu"].Copy());
             dm.New();
+            if (saveType.HasValue)
+            {
+                dm.SaveDBType = saveType.Value;
+            }
             return dm;
         }
 
@@ -107,8 +112,7 @@
         public void SaveAndOpen(DBType type)
         {
             string path = Path.Combine(Path.GetTempPath(), "core_" + type + "_" + Guid.NewGuid().ToString("N") + ".dat");
-            DataManager dm = NewData();
-            dm.SaveDBType = type;
+            DataManager dm = NewData(type);
             dm["KOA025_T_1_1_1"].C = 1000;
             dm["KOA025_T_1_1_1"].A = FieldAttribute.入力;
             dm["KOA025_T_9_9_9"].S = "abc";
@@ -156,6 +160,46 @@
             }
         }
 
+        [Theory]
+        [InlineData(DBType.Xml, DBType.CompressedXml)]
+        [InlineData(DBType.CompressedXml, DBType.Xml)]
+        public void SaveInOtherFormatAfterLoad(DBType fromType, DBType toType)
+        {
+            string name = Path.Combine(Path.GetTempPath(), "core_conv_" + Guid.NewGuid().ToString("N"));
+            string source = name + "_1.dat";
+            string target = name + "_2.dat";
+            DataManager dm = NewData(fromType);
+            dm["KOA025_T_1_1_1"].C = 1000;
+            dm["KOA025_T_9_9_9"].S = "abc";
+            dm.Save(source);
+            dm.CloseProcess();
+            try
+            {
+                DataManager dm2 = NewData();
+                dm2.Load(source);
+                Assert.Equal(fromType, dm2.LoadDBType);
+                // The format is chosen after Load, so it differs from the one the file came in.
+                // One field is changed and the other is only carried along.
+                dm2.SaveDBType = toType;
+                dm2["KOA025_T_1_1_1"].SC = "2000";
+                dm2.Save(target);
+                Assert.False(dm2.Modified);
+                dm2.CloseProcess();
+
+                DataManager dm3 = NewData();
+                dm3.Load(target);
+                Assert.Equal(toType, dm3.LoadDBType);
+                Assert.Equal(2000m, dm3["KOA025_T_1_1_1"].C);
+                Assert.Equal("abc", dm3["KOA025_T_9_9_9"].S);
+                dm3.CloseProcess();
+            }
+            finally
+            {
+                File.Delete(source);
+                File.Delete(target);
+            }
+        }
+
         [Fact]
         public void ChoiceListThroughL()
         {
@@ -217,15 +261,19 @@
             Assert.False(next.IsExistRecoveryFile);
         }
 
-        [Fact]
-        public void OldEditionGoesToOldTAndMoves()
+        [Theory]
+        [InlineData(DBType.Xml)]
+        [InlineData(DBType.CompressedXml)]
+        public void OldEditionGoesToOldTAndMoves(DBType type)
         {
             string path = Path.Combine(Path.GetTempPath(), "core_old_" + Guid.NewGuid().ToString("N") + ".dat");
-            DataManager dm = NewData();
+            DataManager dm = NewData(type);
             // Only the recorded year is set to 2013, which is enough for the loaded file to count
             // as an older edition.
             dm["X_Nendo"].SS = "2013";
-            dm.T.Tables["HSZ90012"].Rows.Add(dm.T.Tables["HSZ90012"].NewRow());
+            DataRow row = dm.T.Tables["HSZ90012"].NewRow();
+            row["C2"] = 5m;
+            dm.T.Tables["HSZ90012"].Rows.Add(row);
             dm.Save(path);
             dm.CloseProcess();
             try
@@ -235,11 +283,13 @@
                 // MoveToNewDB, which must report success.
                 dm2.afterLoadProc = d => { d.T.Clear(); Assert.True(Utility.MoveToNewDB(d, null, true)); };
                 dm2.Load(path);
+                Assert.Equal(type, dm2.LoadDBType);
                 Assert.True(dm2.IsOldEdition);
                 Assert.Empty(dm2.OldT.Tables);
-                // After the move, OldT holds no tables, the detail row is back in HSZ90012 and the
-                // data is modified.
+                // After the move, OldT holds no tables, the detail row is back in HSZ90012 with its
+                // value and the data is modified.
                 Assert.Equal(1, dm2.T.Tables["HSZ90012"].Rows.Count);
+                Assert.Equal(5m, dm2.T.Tables["HSZ90012"].Rows[0]["C2"]);
                 Assert.True(MenuUtility.IsFormSelected(dm2, "SINKOKU"));
                 Assert.True(dm2.Modified);
                 dm2.CloseProcess();
